Opening the character select window and opening the character unlock window each spell out the same popup lookup, window creation and rect sizing. A correction to how these windows are fitted to their anchors therefore has to be made twice and can easily drift apart. That shared opening behaviour should live in one place, with both calls keeping their signatures, return values and visible results.

showCharacterSelect and showCharacterUnlock are the same method up to their last step. Each starts with a null go, finds the MenuPopup by scene search, adds a child under that popup's own object, sets the new window's sizeDelta to zero, and only then talks to its own component. What really differs is the prefab field and the final call: Show(charaSerial) on CharacterSelect, or SetData(characterId, onFinish) on CharacterUnlock. The explanation of why sizeDelta is zeroed sits in the first method only, while the second points back to it through its summary. That is a sign that this is one rule written down twice.

I want one private static method, AddAnchoredWindow, to own the lookup, the creation and the sizing, and to return the window or null. The awkward part is the prefab: it is an instance field of the popup, so a static caller has no prefab to pass until the popup has been found. Taking a small function from MenuPopup to GameObject solves that, and each caller names its field in a short lambda. An instance method taking the prefab directly would also work, but both callers would then keep their own FindObjectOfType call and outer null check, which is half of the repetition. I write the delegate type as System.Func, so no new using directive is needed. I also leave the component call out of the shared method, because Show and SetData take different arguments and folding them in would only add a second callback.

The order of operations matters and stays as it is. The sizeDelta is zeroed before Show or SetData runs, so either component still starts from a rect that matches its anchors. The lambda is invoked only inside the comp null check, so a scene without a popup never reads a prefab field. Both public methods keep their names, parameters and GameObject return type, so existing callers need no change.

Take showCharacterSelect(42) with a popup in the scene. Today go becomes the new window, its sizeDelta becomes (0, 0), Show(42) is called and the window is returned. With the shared method, AddAnchoredWindow hands back that window with sizeDelta already (0, 0), then Show(42) runs and the same object is returned. Take showCharacterUnlock(7, null) with no popup: today comp is null, the whole block is skipped and the result is null. Afterwards AddAnchoredWindow returns null, the caller's check skips SetData, and the result is still null.

A test should pin down both methods with and without a popup: a non-null window whose sizeDelta is zero in the first case, and null without an exception in the second. It should also check that each call produces a window carrying its own component, CharacterSelect or CharacterUnlock, since picking the wrong prefab field in a lambda is the one new mistake this shape allows.

@@ -591,21 +591,35 @@
     }
 
     /// <summary>
+    /// Stacks a window made from the popup's prefab that selectPrefab picks, fitted to its anchors.
     /// Returns the stacked window, or null if no popup exists or nothing was created.
     /// </summary>
-    static public GameObject showCharacterSelect(long charaSerial)
+    static private GameObject AddAnchoredWindow(System.Func<MenuPopup, GameObject> selectPrefab)
     {
         GameObject go = null;
         MenuPopup comp = FindObjectOfType<MenuPopup>();
         if (comp != null)
         {
-            go = comp.AddChild(comp.transform.gameObject, comp.prefabCharacterSelect);
+            go = comp.AddChild(comp.transform.gameObject, selectPrefab(comp));
             if (go != null)
             {
                 // A sizeDelta of zero makes the rect exactly the size its anchors span.
                 go.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-                go.GetComponent<CharacterSelect>().Show(charaSerial);
-            }
+            }
+        }
+
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the stacked window, or null if no popup exists or nothing was created.
+    /// </summary>
+    static public GameObject showCharacterSelect(long charaSerial)
+    {
+        GameObject go = AddAnchoredWindow(popup => popup.prefabCharacterSelect);
+        if (go != null)
+        {
+            go.GetComponent<CharacterSelect>().Show(charaSerial);
         }
 
         return go;
@@ -617,16 +631,10 @@
     /// </summary>
     static public GameObject showCharacterUnlock(int characterId, OnFinishDelegate onFinish)
     {
-        GameObject go = null;
-        MenuPopup comp = FindObjectOfType<MenuPopup>();
-        if (comp != null)
-        {
-            go = comp.AddChild(comp.transform.gameObject, comp.prefabCharacterUnlock);
-            if (go != null)
-            {
-                go.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-                go.GetComponent<CharacterUnlock>().SetData(characterId, onFinish);
-            }
+        GameObject go = AddAnchoredWindow(popup => popup.prefabCharacterUnlock);
+        if (go != null)
+        {
+            go.GetComponent<CharacterUnlock>().SetData(characterId, onFinish);
         }
 
         return go;
